When the WebSocket under the STOMP client fails, the exception is only written to the log, so the owning code cannot react to it or show the cause. Let callers set an OnTransportError callback that receives the exception. Logging must stay as it is, and callers that set nothing must notice no difference.

OnSocketError takes the exception, writes one Error entry with its message and full text, and returns. It is static, so it has no client instance through which to tell anyone. The neighbouring properties let an owner hear that the STOMP session is up or that the socket has dropped, but OnSocketDisconnect is a plain Action and carries no cause. The event broker connector sets OnMessage, OnError, OnStompConnect and OnSocketDisconnect; its OnError handler takes a message, probably a server ERROR frame, so it is not a channel for socket exceptions.

I add a settable Action<Exception> beside OnSocketDisconnect and call it from OnSocketError, which has to become an instance method. Giving OnSocketDisconnect an exception parameter would also carry the cause, but it would break the connector's parameterless lambda and would merge two events that need not coincide. Reusing OnError would mean inventing a STOMP message for something the server never sent. A separate callback keeps both contracts intact.

Take an InvalidOperationException with the message "refused". At present it yields the log entry starting "Error STOMP websocket : refused" and nothing else. Afterwards it yields the same entry, and a callback that is set then receives that same exception object. With no callback set, the outcome is the log entry alone, as now. I log before calling out, so the failure is recorded even if the callback throws; such an exception goes back to whoever called OnSocketError.

I leave the connection state alone, because an error does not by itself prove that the socket is closed. Whether the transport also reports a disconnect after an error still has to be checked, so the property's comment tells owners not to treat the callback as a disconnect notice. A test should raise a transport error and pin that the callback gets the identical exception exactly once, and that an unset callback causes no throw.

@@ -74,6 +74,13 @@
 
         public Action OnSocketDisconnect { get; set; }
 
+        /// <summary>
+        /// Receives the exception when the underlying socket reports an error. ERROR frames sent by
+        /// the server go to OnError instead. This is not a disconnect notice; use
+        /// OnSocketDisconnect for that.
+        /// </summary>
+        public Action<Exception> OnTransportError { get; set; }
+
         public bool IsConnected { get; private set; }
 
         /// <summary>
@@ -260,9 +267,17 @@
             }
         }
 
-        private static void OnSocketError(Exception e)
+        /// <summary>
+        /// Logs before invoking the callback, so the error is recorded even if the callback throws.
+        /// </summary>
+        private void OnSocketError(Exception e)
         {
             Logs.WriteFormatted(TraceEventType.Error, "Error", "Error STOMP websocket : {0}\n{1}", e.Message, e.ToString());
+
+            if (this.OnTransportError != null)
+            {
+                this.OnTransportError(e);
+            }
         }
 
         /// <summary>
